A stage carries planned, projected and real dates, but nothing says which of them currently applies, or how far the end has moved from the plan. Every consumer has to settle that order of precedence for itself, and they can easily disagree. Let code holding a stage ask for its current start, its current end and its end slippage, based on the dates without the Dd suffix. A missing planned end must not yield a bogus slippage. The serialized stage must stay as it is.

The class is a bag of auto-properties. For each end of a stage it holds a planned date that always has a value, plus a projected and a real date that may be null. The header says outright that there are no methods, so the rule for choosing among the three exists nowhere in this type. Anyone who wants to show when a stage ends, or whether it is late, has to write the fallback by hand, and forgetting the projected date is an easy slip.

The natural order is real, then projected, then planned: what happened beats what is expected, which beats what was first agreed. Because the planned date is a plain DateTime, a chain of null-coalescing operators always ends in a value, so the current start and current end can be non-nullable. Slippage is then the current end minus the planned end, positive when the stage runs late and negative when it finishes early.

Computed properties would read more smoothly, but this type is the declared payload of the stage controller's success response, and ViewProStage derives from it. A public getter would probably turn up as a new field in the JSON, and a mapper might take an interest in it too. Methods avoid both, so I accept the slightly heavier call syntax. The header has to stop claiming that the class has no methods, and it should record why these are not properties.

The dates exist in two copies, with and without the Dd suffix, and the header warns that nothing links them. I read only the unsuffixed set and say so in the header. Mixing the copies in one fallback chain could combine values that disagree, and choosing between them at run time would be a guess. Which copy a given screen relies on still has to be checked before it adopts these methods.

Take a planned end of 10 March 2024, a projected end of 15 March and no real end. Today the object offers just those three values; with the change the current end is 15 March and the slippage is five days. If a real end of 8 March is then filled in, it wins over the projection and the slippage becomes minus two days. With only the planned date present, the current end is 10 March and the slippage is zero. The awkward case is a planned end that was never set, which reads as DateTime.MinValue: subtracting it from a 2024 date would give a span of over two thousand years, so slippage is null there. The current start and end do not hide that value; with all three dates unset they return DateTime.MinValue, just as the planned property does.

Tests should pin the precedence for both start and end, the early, late and on-plan slippage, and the null result for an unset planned end even when a real end exists. One more should set the Dd dates to different values and confirm they have no influence, and another should serialize a stage and check that no extra field appears.

@@ -1,6 +1,7 @@
 /*
- * Carries one stage record as a flat bag of auto-properties with no methods, so it holds data only
- * and does no validation. Planned dates are non-nullable while projected and real dates are
+ * Carries one stage record as a flat bag of auto-properties and does no validation. A few methods
+ * read the dates without the Dd suffix; they are methods rather than properties so that the
+ * serialized stage keeps its shape. Planned dates are non-nullable while projected and real dates are
  * nullable. Each date appears twice, once with the Dd suffix and once without, and the class keeps
  * no link between the two copies.
  */
@@ -34,6 +35,10 @@
         public DateTime DateStartPlanned { get; set; }
         public DateTime? DateStartProjected { get; set; }
         public DateTime? DateStartReal { get; set; }
+        /// <summary>
+        /// Non-nullable, so an unset value reads as DateTime.MinValue; GetEndSlippage takes that
+        /// value to mean that there is no planned end.
+        /// </summary>
         public DateTime DateEndPlanned { get; set; }
         public DateTime? DateEndProjected { get; set; }
         public DateTime? DateEndReal { get; set; }
@@ -43,5 +48,29 @@
         public string Stage { get; set; } = null!;
         public string Description { get; set; } = null!;
         public string Multicompany { get; set; } = null!;
+
+        /// <summary>
+        /// The start that currently applies: the real date, else the projected, else the planned.
+        /// </summary>
+        public DateTime GetCurrentStart() =>
+            DateStartReal ?? DateStartProjected ?? DateStartPlanned;
+
+        /// <summary>
+        /// The end that currently applies: the real date, else the projected, else the planned.
+        /// </summary>
+        public DateTime GetCurrentEnd() =>
+            DateEndReal ?? DateEndProjected ?? DateEndPlanned;
+
+        /// <summary>
+        /// Distance from the planned end to the current end, positive when the stage runs late
+        /// and negative when it ends early; null when no planned end is set.
+        /// </summary>
+        public TimeSpan? GetEndSlippage()
+        {
+            if (DateEndPlanned == DateTime.MinValue)
+                return null;
+
+            return GetCurrentEnd() - DateEndPlanned;
+        }
     }
 }
